The peak-detect collection only converts to and from one interleaved flat array, minimum first. Code that keeps minimums and maximums as two separate series has to interleave them by hand before it can build a collection. Code that wants the two series back has to loop over the pairs and split them itself. It should be possible to build a collection straight from a list of minimums and a matching list of maximums, and to read the minimums and the maximums back as separate arrays. Two series of different lengths should be rejected rather than quietly cut down.

Today the class has two ways in. The size constructor creates empty slots that Add fills in order. The other constructor takes an IList<double> of interleaved values and pairs index 2i with 2i+1, dropping an unpaired trailing value through integer division. There is one way out: GetRawData walks every slot and writes Minimum then Maximum into a double array twice the collection's length. For any caller that thinks in terms of two parallel series, this leaves an awkward round trip.

That kind of caller exists in the program. The instrument code builds a collection from a relative waveform, then allocates `minimums` and `maximums` arrays of `peakDetectData.Length` and fills them itself. The measurement tests index `pairs[i].Minimum` and `pairs[i].Maximum` one at a time. Splitting a collection into its two series is the collection's own job. It knows its layout, so it should do it once rather than every caller redoing the loop.

I am adding three members. The first is a constructor taking `IList<double> minimums, IList<double> maximums`. The second is `GetMinimums()`, which returns a double array with one entry per pair holding that pair's Minimum. The third is `GetMaximums()`, the same for Maximum. All three mirror what already exists: the new constructor sizes the backing array and fills it through Add, just as the flat-list constructor does, and the two getters walk the backing array through the indexer, just as GetRawData does.

I also considered a single method that returns both arrays at once, as a tuple or out parameters. That is tidier for a caller that wants both, but two plain methods match the existing GetRawData style, return the same array type, and let a caller that needs only one series skip the other. Another option is a static helper that interleaves two lists into the flat form and then reuses the existing constructor. That allocates an intermediate list for no gain, and it hides the length check inside a conversion.

The length check is the main design decision. The flat constructor silently drops an odd trailing value, which makes sense there because a stray value is a framing artifact. With two separate series, a length mismatch almost certainly means the caller paired the wrong data. Truncating to the shorter list would hide that. So the new constructor verifies both arguments with `Verifier.VerifyArgumentIsNotNull`, as the file already does, and then throws an ArgumentException when `minimums.Count != maximums.Count`. `ArgumentException` comes from System, which the file already imports, so no new using is needed. Empty lists of equal length are fine and produce a collection with Length 0. Its GetRawData, GetMinimums and GetMaximums are all empty arrays.

One edge case carries over unchanged from the existing design. A collection made with the size constructor and only partly filled through Add still has unset slots, and GetRawData reads every slot through the indexer. The new getters do the same, so they behave exactly like GetRawData on such a collection. I am not changing that here. It is a separate concern, and it would alter what GetRawData does today.

Here is an example with the new constructor. Minimums [1, 2, 3] and maximums [4, 5, 6] give a collection with Length 3. Its GetRawData is [1, 4, 2, 5, 3, 6], exactly what the flat constructor would have been given to produce the same pairs. GetMinimums returns [1, 2, 3] and GetMaximums returns [4, 5, 6]. Minimums [1, 2] with maximums [4, 5, 6] currently cannot be expressed at all, and the new constructor throws ArgumentException for it.

For the flat path nothing changes in how pairs are formed. The flat list [0, 10, 1, 11, 2] still gives Length 2 with pairs (0, 10) and (1, 11), and GetRawData still gives [0, 10, 1, 11]. The new getters on that collection return [0, 1] and [10, 11]. The trailing 2 is still dropped, as the existing comment says.

The existing callers keep compiling and behaving the same. Every call that passes a single IList<double> or double array still binds to the flat constructor. The stub that passes an int count still binds to the size constructor. The new constructor needs two arguments, so there is no overload ambiguity. Length, the indexer, Add, GetPeakDetectDataAtIndex, ConvertSampleIntervalToModelFormat and GetRawData are untouched. The header comment states the two conversions the class supports, so I am extending it to describe the separate-series form and the new getters, rather than leaving it incomplete.

A test should pin down several things. It should round-trip minimums and maximums through the new constructor and the two getters. It should check that GetRawData of a collection built from separate series equals the interleaved flat form. It should check that collections built from the flat and separate forms of the same pairs agree element by element. It should check that unequal lengths throw ArgumentException, that null lists are rejected by the verifier, and that empty inputs give empty outputs. On the flat path, a test of an odd-length input should confirm that the getters see only the complete pairs.

@@ -1,8 +1,9 @@
 /*
  * Stores peak-detect samples as minimum/maximum pairs and converts to and from a flat array in
  * which each pair takes two consecutive values, minimum first. A collection is either sized up
- * front and filled through Add, or built from a flat list. GetRawData flattens it back into that
- * array form.
+ * front and filled through Add, built from a flat list, or built from separate minimum and
+ * maximum lists of equal length. GetRawData flattens it back into that array form, and
+ * GetMinimums and GetMaximums give the two halves of each pair as separate arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
             var dataIndex = i * PointsPerPeakDetectSample;
             var peakDetectData = new PeakDetectData(data[dataIndex], data[dataIndex + 1]);
             Add(peakDetectData);
+        }
+    }
+
+    public PeakDetectDataCollection(IList<double> minimums, IList<double> maximums)
+    {
+        Verifier.VerifyArgumentIsNotNull(minimums, nameof(minimums));
+        Verifier.VerifyArgumentIsNotNull(maximums, nameof(maximums));
+
+        // Unlike the flat-list constructor, nothing is dropped here: a length mismatch means the
+        // two series do not describe the same samples.
+        if (minimums.Count != maximums.Count)
+        {
+            throw new ArgumentException(
+                "The minimum and maximum lists must contain the same number of values.",
+                nameof(maximums));
+        }
+
+        var collectionLength = minimums.Count;
+        Array.Resize(ref _peakDetectDataCollection, collectionLength);
+        for (int i = 0; i < collectionLength; i++)
+        {
+            Add(new PeakDetectData(minimums[i], maximums[i]));
         }
     }
 
@@ -95,4 +118,28 @@
 
         return rawData;
     }
+
+    public double[] GetMinimums()
+    {
+        // One value per pair, in collection order.
+        var minimums = new double[_peakDetectDataCollection.Length];
+        for (var i = 0; i < minimums.Length; i++)
+        {
+            minimums[i] = this[i].Minimum;
+        }
+
+        return minimums;
+    }
+
+    public double[] GetMaximums()
+    {
+        // One value per pair, in collection order.
+        var maximums = new double[_peakDetectDataCollection.Length];
+        for (var i = 0; i < maximums.Length; i++)
+        {
+            maximums[i] = this[i].Maximum;
+        }
+
+        return maximums;
+    }
 }
